The reconnect handling is harder to follow than the rule it carries out. The choice of the next recording state, the restart of the recording services and the state bookkeeping are woven together in nested branches. The lid is consulted in two of the conditions, and setting and logging the state is repeated for each outcome.

Please simplify this so the rule can be read and checked on its own. Each reconnect should judge the lid only once. Resulting states, order of steps, error handling and the wording of log messages must stay as they are; structured logs may carry the state as a value.

When the current state is RecordingDisconnect, the present code picks one of three outcomes inside two levels of nesting. It resumes if ResumeRecordingOnReconnect is set and the lid is closed, goes to RecordingLidOpen if the lid is open, and falls back to RecordingPaused otherwise. Each branch then assigns CurrentRecordingState and logs a sentence that differs only in the state name. The decision, which is the part worth reading, is spread between a compound condition, an else-if and an else.

The awkward part is the lid. It appears negated in the first condition and plain in the second, so a reader has to combine both to see that an open lid always wins, whatever the resume flag says. Stated directly, the rule is short: lid open means RecordingLidOpen; otherwise the flag chooses between RecordingInProgress and RecordingPaused. I want the code to say it in that order.

So I put the decision into a private method, GetStateAfterReconnect, which only reads the device and returns a RecordingState. The comment about a lid opened while disconnected moves there, since it explains why the lid is checked first. The work that belongs to resuming, namely the announcement, the two Resume calls and StartTimer, goes into ResumeRecording. What remains in the main flow is to decide, resume if the decision is RecordingInProgress, store the state, log it and clear the flag.

I also turn the outer condition into an early return, which removes one level of nesting. The return sits inside the try block, so the finally block still runs and _transitionLock is released when there is nothing to do. Moving the check ahead of WaitAsync would look tidier but would be wrong, because the state could then change between the check and the transition.

A smaller alternative would be to keep the three branches and share only the assignment and the log call through a helper that takes the state. That removes the repetition but leaves the lid in two conditions, which is the harder part to read. A switch over the flag and lid as a tuple is also possible, but for a rule with one priority and one choice I find two plain steps clearer.

Take a reconnect with the flag true and the lid open. Today the first condition fails on the lid, the else-if matches, the state becomes RecordingLidOpen and the flag is cleared. In the new form GetStateAfterReconnect returns RecordingLidOpen at once, ResumeRecording is skipped, and the same state is stored and the flag cleared. With the flag true and the lid closed, both forms announce the resume, resume sample writing and then trace analysis, start the timer, set RecordingInProgress and log it. With the flag false and the lid closed, both end in RecordingPaused without touching the services.

Failure behaviour depends on order, so I keep the order exact. If one of the Resume calls or StartTimer throws, the present code has not yet assigned the new state or cleared the flag, and the exception goes to the catch block, which logs it. Because ResumeRecording runs before the assignment, the same holds afterwards: the state is still RecordingDisconnect and the flag is still true. Storing the state first would be equally short but would leave a recording marked as in progress when its services had failed to resume.

There is one narrow difference in timing. Today, with the flag true and the lid open at the first check, the lid is read again by the else-if; if it closes between those two reads, the result is RecordingPaused. With a single read the result is RecordingLidOpen, which matches what was seen when the decision was made. Whether LidOpen can change while the transition lock is held depends on the device code, so this is probably rare, but judging the lid once is the sounder behaviour either way.

The shared log call uses a placeholder for the state instead of three fixed strings. The rendered text is the same, for example "Recording state set to RecordingPaused.", because an enum value formats as its name. A structured log sink will see one template with a RecordingState value where it had three templates, so any filter keyed on the template itself would need a look. The class is registered as a singleton behind IReconnectServiceHandlerAction, and the new methods are private, so that registration is unaffected.

Tests should pin the four combinations of flag and lid starting from RecordingDisconnect, checking the final state, whether the two services and the timer are started, and that the flag ends up false. One more should start from another state and check that neither the state nor the flag changes and the lock is still released. A last one should make a Resume call throw and check that the exception reaches the caller with the state still RecordingDisconnect, the flag still set and the lock released.

@@ -44,41 +44,23 @@
             await _transitionLock.WaitAsync();
             try
             {
-                if (_recordingDetails.CurrentRecordingState == RecordingState.RecordingDisconnect)
+                if (_recordingDetails.CurrentRecordingState != RecordingState.RecordingDisconnect)
                 {
+                    return;
+                }
                     
-                    // A lid opened while disconnected keeps the recording paused, as an opening
-                    // during the recording does.
-                    if (_device.ResumeRecordingOnReconnect && !_device.LidOpen)
-                    {
-                        _logger.LogInformation("Reconnect detected during active recording. Resuming recording...");
+                RecordingState nextState = GetStateAfterReconnect();
+                if (nextState == RecordingState.RecordingInProgress)
+                {
+                    ResumeRecording();
+                }
+                        
+                _recordingDetails.CurrentRecordingState = nextState;
+                _logger.LogInformation("Recording state set to {RecordingState}.", nextState);
 
-                        // Resume sample writing to app data and trace analysis
-                        _writeSamplesService.Resume();
-                        _traceAnalysisTaskService.Resume();
-                        
-                        // Resume the session timer
-                        _recordingDetails.CurrentSessionTimer.StartTimer();
-
-                        _recordingDetails.CurrentRecordingState = RecordingState.RecordingInProgress;
-                        _logger.LogInformation("Recording state set to RecordingInProgress.");
-
-                    } else if (_device.LidOpen)
-                    {
-                        _recordingDetails.CurrentRecordingState = RecordingState.RecordingLidOpen;
-                        _logger.LogInformation("Recording state set to RecordingLidOpen.");
-                    }
-                    else
-                    {
-                        _recordingDetails.CurrentRecordingState = RecordingState.RecordingPaused;
-                        _logger.LogInformation("Recording state set to RecordingPaused.");
-                    }
-
-                    // Cleared in every branch so that a later disconnect starts from a known
-                    // value.
-                    _device.ResumeRecordingOnReconnect = false;
-
-                }
+                // Cleared whatever the next state is, so that a later disconnect starts from a
+                // known value.
+                _device.ResumeRecordingOnReconnect = false;
             } catch (System.Exception ex)
             {
                 _logger.LogError(ex, "Error occurred while reconnecting.");
@@ -88,5 +70,31 @@
                 _transitionLock.Release();
             }
         }
+
+        // The lid is checked first: a lid opened while disconnected keeps the recording paused,
+        // as an opening during the recording does.
+        private RecordingState GetStateAfterReconnect()
+        {
+            if (_device.LidOpen)
+            {
+                return RecordingState.RecordingLidOpen;
+            }
+
+            return _device.ResumeRecordingOnReconnect
+                ? RecordingState.RecordingInProgress
+                : RecordingState.RecordingPaused;
+        }
+
+        private void ResumeRecording()
+        {
+            _logger.LogInformation("Reconnect detected during active recording. Resuming recording...");
+
+            // Resume sample writing to app data and trace analysis
+            _writeSamplesService.Resume();
+            _traceAnalysisTaskService.Resume();
+
+            // Resume the session timer
+            _recordingDetails.CurrentSessionTimer.StartTimer();
+        }
     }
 }
